Importing a spreadsheet into a DataTable loses or mangles a lot of ordinary data. Date cells come back as serial numbers, formula cells come back empty, and a single blank row silently cuts off everything below it. A header row with a repeated title crashes the import, and the header must sit on the first row of a sheet chosen by index. The import should keep dates readable and keep computed values. It should read past blank rows and cope with repeated titles. Callers should be able to choose the header row, pick a sheet by name, and read the sheet of a workbook they already have open (ReadToDataTable).

The static reader has two parts. ExcelToDataTable opens the file by its extension, loading "xls" as HSSF and "xlsx" as XSSF. It hands sheet sheetIndex to ExportToDataTable, and any other extension gives an empty table. ExportToDataTable always takes row 0 as the header. It adds one column per header cell, named from header.GetCell(i)?.ToString(). It then walks the rows from sheet.FirstRowNum + 1 to LastRowNum. Each cell goes through a switch on CellType: strings, numerics and booleans are stored, and everything else becomes "". A missing row hits else { break; }, which ends the whole read.

Each of these choices loses data in a common workbook. Columns added by name are string-typed, so a date cell is stored as its numeric serial value. A cell holding 2024-01-01 with a date format arrives as "45292". Formula cells fall into the default branch, so a total computed with a formula always arrives as "", even though the file stores the cached result. The break on a null row means one blank line ends the read. With data on rows 1, 2 and 4 and nothing on row 3, only rows 1 and 2 are loaded, and nothing signals that the rest was skipped.

The header has its own problems. Two header cells that both read "Qty" make Columns.Add throw a DuplicateNameException, so the import fails outright. Sheets with a title line above the header cannot be read at all. Row 0 is hard-wired, and a missing row 0 gives a NullReferenceException on header.FirstCellNum. Sheets can only be chosen by index, even though the export side of this class names its sheets, for example the paged exports write "Report", "Report1" and so on. A workbook opened through the file constructor also cannot be read back with the same logic, because ExportToDataTable is private and static and takes only an ISheet.

My plan keeps the overall shape and fixes the pieces in place. I do not want a typed DataTable here. Giving the date column a DateTime type would change the schema every current caller gets, and the reader has to name columns before it sees any data anyway. So I keep the string columns and make the text right. A date-formatted numeric cell becomes "yyyy-MM-dd", or "yyyy-MM-dd HH:mm:ss" when it has a time part. A formula cell is read through its CachedFormulaResultType, so a cached numeric, string, boolean or date comes out the same way as a plain cell would.

The cell logic moves into one private static GetCellValue(ICell, CellType) that recurses once for formulas. I pass the type in rather than reading cell.CellType inside, so the formula branch can reuse the same switch with the cached type. A cached error still falls to "", which matches today's handling of error cells. For dates I use DateUtil.IsCellDateFormatted and DateUtil.GetJavaDate(cell.NumericCellValue), both in NPOI.SS.UserModel, which the file already imports. I avoid cell.DateCellValue because its return type is not the same across NPOI versions, while GetJavaDate returns a plain DateTime. Plain numbers still go in as the double, which the string column turns into text as it does today. Booleans also stay unchanged.

Header names go through the same helper, so a formula header gives its cached text instead of its formula source. A name already in the table gets a suffix, so "Qty" followed by "Qty" becomes "Qty" and "Qty_2". If "Qty_2" is also taken, the count goes on to "Qty_3". An empty or missing header cell is still passed to Columns.Add as null or "", so the DataTable still makes up its own "ColumnN" name as it does now. DataColumnCollection.Contains ignores case, so "Name" followed by "name" also gets a suffix. That costs nothing and avoids a case-only clash.

For the header position I add an optional headerRowIndex with a default of 0, both to the existing ExcelToDataTable overload after sheetIndex and to ExportToDataTable. Data then starts at headerRowIndex + 1 instead of sheet.FirstRowNum + 1. With the default header row these are the same whenever row 0 exists. When row 0 is absent the header lookup returns null. Today that throws; now it returns the empty table, which is the honest answer for a sheet with no header. Existing calls such as ExcelToDataTable(path) and ExcelToDataTable(path, 1) still bind to the same overload with the same meaning.

Choosing a sheet by name needs a second overload, ExcelToDataTable(string filePath, string sheetName, int headerRowIndex = 0). A one-argument call cannot bind to it, because sheetName has no default. The extension rule is then needed in two places, so I move it into a private OpenWorkbook(filePath, stream) that returns null for unknown extensions. Both overloads keep the "any other extension returns an empty table" rule. For a name the workbook does not hold, GetSheet returns null. I throw an ArgumentException naming the sheet rather than quietly returning nothing, because a wrong sheet name is a caller mistake, not an empty sheet.

The instance method ReadToDataTable(int headerRowIndex = 0) reads this.Sheet.Base. That is the current sheet of the wrapper, which probably follows Sheet.Set just as _sheet does. After new ExcelNpoiUtil(path) it reads sheet 0 of the loaded file, and after Sheet.Set it reads the selected sheet. It reads the workbook in memory, so values just written by FillDataTable are included without saving first.

The gap handling is the simplest part. The else { break; } goes away, so a null row is skipped and the loop moves on to the next index up to LastRowNum. The rule that drops rows whose first header column is empty stays as it is. A blank row in the middle is not loaded, and neither is a row with cells but an empty first column. The comment at the top of the loop still says a missing row ends the read, so it has to change to say the row is skipped.

Take a sheet with header Name, Date, Total on row 0. Row 1 holds "a", a date cell for 2024-01-01 and a formula with cached 30. Row 2 is missing, and row 3 holds "b", a date with time 2024-01-02 08:30 and the number 12. Today the table gets one row: "a", "45292", "". With the new reader it gets two rows. The first is "a", "2024-01-01", "30". The second is "b", "2024-01-02 08:30:00", "12".

A header of "Qty", "Qty", "Price" today throws before any row is read. Now it gives columns "Qty", "Qty_2" and "Price". The column-offset arithmetic with m = j - header.FirstCellNum is untouched, so values still land under the right titles.

Tests should pin down each of these points. A date-formatted cell should read as "yyyy-MM-dd", with the time when one is present. A formula with a cached numeric result should read as that number. A blank row between data rows should not stop the read. Duplicate header titles should get suffixes instead of throwing. A headerRowIndex of 1 should skip a title line, with data starting on row 2. The by-name overload should read the right sheet and throw for an unknown name. ReadToDataTable on a workbook just filled by FillDataTable should return those values. The existing round trip through ExcelToDataTable(path) should keep passing, since plain strings and numbers read exactly as before.

@@ -559,27 +559,74 @@
         /// </summary>
         /// <param name="filePath">导入路径(包含文件名与扩展名)</param>
         /// <returns></returns>
-        public static DataTable ExcelToDataTable(string filePath, int sheetIndex = 0)
+        public static DataTable ExcelToDataTable(string filePath, int sheetIndex = 0, int headerRowIndex = 0)
         {
             // Same extension rule as the file constructor; any other extension returns an empty
             // table.
-            string extName = Util.GetExtName(filePath, "gif").ToLower();
-
             DataTable data = new DataTable();
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                if (extName.Equals("xls")) //2003
-                {
-                    HSSFWorkbook wk = new HSSFWorkbook(fs);
-                    data = ExportToDataTable(wk.GetSheetAt(sheetIndex));
-                }
-                else if (extName.Equals("xlsx")) //2007
-                {
-                    XSSFWorkbook wk = new XSSFWorkbook(fs);
-                    data = ExportToDataTable(wk.GetSheetAt(sheetIndex));
+                IWorkbook wk = OpenWorkbook(filePath, fs);
+                if (wk != null)
+                {
+                    data = ExportToDataTable(wk.GetSheetAt(sheetIndex), headerRowIndex);
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Excel文件转DataTable，按Sheet名称读取
+        /// </summary>
+        /// <param name="filePath">导入路径(包含文件名与扩展名)</param>
+        /// <param name="sheetName">工作表名称</param>
+        /// <param name="headerRowIndex">表头所在行索引</param>
+        /// <returns></returns>
+        public static DataTable ExcelToDataTable(string filePath, string sheetName, int headerRowIndex = 0)
+        {
+            // Same extension rule as the index overload. A name the workbook does not hold is a
+            // caller error and throws instead of giving an empty table.
+            DataTable data = new DataTable();
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                IWorkbook wk = OpenWorkbook(filePath, fs);
+                if (wk != null)
+                {
+                    ISheet sheet = wk.GetSheet(sheetName);
+                    if (sheet == null)
+                    {
+                        throw new ArgumentException("Sheet not found: " + sheetName, "sheetName");
+                    }
+                    data = ExportToDataTable(sheet, headerRowIndex);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Loads "xls" as HSSF and "xlsx" as XSSF; any other extension gives null.
+        /// </summary>
+        private static IWorkbook OpenWorkbook(string filePath, Stream fs)
+        {
+            string extName = Util.GetExtName(filePath, "gif").ToLower();
+            if (extName.Equals("xls")) //2003
+            {
+                return new HSSFWorkbook(fs);
+            }
+            else if (extName.Equals("xlsx")) //2007
+            {
+                return new XSSFWorkbook(fs);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将当前Sheet读取为DataTable
+        /// </summary>
+        /// <remarks>Reads the in-memory workbook, so values filled but not yet saved are included.</remarks>
+        public DataTable ReadToDataTable(int headerRowIndex = 0)
+        {
+            return ExportToDataTable(this.Sheet.Base, headerRowIndex);
         }
 
         /// <summary>
@@ -587,27 +634,36 @@
         /// </summary>
         /// <param name="sheet">内存中的工作簿Sheet对象</param>
         /// <returns></returns>
-        private static DataTable ExportToDataTable(ISheet sheet)
+        private static DataTable ExportToDataTable(ISheet sheet, int headerRowIndex = 0)
         {
             DataTable dataTable = new DataTable();
             //表头  
-            IRow header = sheet.GetRow(0);
-            // The header row is row 0. LastCellNum is one past the last cell, so header cells in
-            // columns 1 to 3 give start 1, end 4 and three DataTable columns. Column names come
-            // from the cell text, so duplicate names make Columns.Add throw.
+            IRow header = sheet.GetRow(headerRowIndex);
+            // A sheet without the header row has nothing to read.
+            if (header == null)
+            {
+                return dataTable;
+            }
+            // The header row is headerRowIndex, row 0 by default. LastCellNum is one past the last
+            // cell, so header cells in columns 1 to 3 give start 1, end 4 and three DataTable
+            // columns. Column names come from the cell value; a repeated name gets a suffix such
+            // as "Qty_2", and an empty cell keeps the DataTable's default "ColumnN" name.
             int start = header.FirstCellNum;
             int end = header.LastCellNum;
             for (int i = start; i < end; i++)
             {
-                dataTable.Columns.Add(header.GetCell(i)?.ToString());
-            }
-            // Data begins on the row after the first row; end is exclusive.
-            start = sheet.FirstRowNum + 1;
+                ICell headerCell = header.GetCell(i);
+                string name = headerCell == null ? null : Convert.ToString(GetCellValue(headerCell, headerCell.CellType));
+                dataTable.Columns.Add(GetUniqueColumnName(dataTable, name));
+            }
+            // Data begins on the row after the header row; end is exclusive.
+            start = headerRowIndex + 1;
             end = sheet.LastRowNum + 1;
             //数据  
             for (int i = start; i < end; i++)
             {
-                // A missing row ends the read, so rows after a gap are not loaded.
+                // A missing row is a gap in the sheet; it is skipped and the rows after it are
+                // still loaded.
                 IRow row = sheet.GetRow(i);
                 DataRow dataRow = dataTable.NewRow();
                 if (row != null)
@@ -620,23 +676,9 @@
                         if (cell != null)
                         {
                             // Columns added by name are string-typed, so numbers and booleans are
-                            // stored as their text, and dates arrive as numeric serial values.
-                            // Blank, formula and error cells become "".
-                            switch (cell.CellType)
-                            {
-                                case CellType.String:
-                                    dataRow[m] = cell.StringCellValue;
-                                    break;
-                                case CellType.Numeric:
-                                    dataRow[m] = cell.NumericCellValue;
-                                    break;
-                                case CellType.Boolean:
-                                    dataRow[m] = cell.BooleanCellValue;
-                                    break;
-                                default:
-                                    dataRow[m] = "";
-                                    break;
-                            }
+                            // stored as their text and dates as formatted date text. Formula cells
+                            // give their cached result; blank and error cells become "".
+                            dataRow[m] = GetCellValue(cell, cell.CellType);
                         }
                     }
                     // Rows whose first header column is empty are dropped.
@@ -645,12 +687,53 @@
                         dataTable.Rows.Add(dataRow);
                     }
                 }
-                else
-                {
-                    break;
-                }
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Value of a cell read as the given type. Date-formatted numbers become "yyyy-MM-dd", or
+        /// "yyyy-MM-dd HH:mm:ss" when they carry a time; formulas are read through their cached
+        /// result type; blank and error cells give "".
+        /// </summary>
+        private static object GetCellValue(ICell cell, CellType cellType)
+        {
+            switch (cellType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Numeric:
+                    if (DateUtil.IsCellDateFormatted(cell))
+                    {
+                        DateTime date = DateUtil.GetJavaDate(cell.NumericCellValue);
+                        return date.TimeOfDay == TimeSpan.Zero ? date.ToString("yyyy-MM-dd") : date.ToString("yyyy-MM-dd HH:mm:ss");
+                    }
+                    return cell.NumericCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue;
+                case CellType.Formula:
+                    return GetCellValue(cell, cell.CachedFormulaResultType);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is empty or still free; otherwise appends "_2",
+        /// "_3" and so on until the name is free.
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable table, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !table.Columns.Contains(name))
+            {
+                return name;
+            }
+            int suffix = 2;
+            while (table.Columns.Contains(name + "_" + suffix))
+            {
+                suffix++;
+            }
+            return name + "_" + suffix;
         }
 
         #endregion
